The no-drift customization always delays non-anchored activities when any constrained material looks short within the planning horizon. Planners need a way to exempt chosen items from this shortage check, for example items they know will be expedited. Without it, those activities are pushed out for no reason.

In IsSchedulable, once the anchored-block delay is not positive and the simulation clock is before the planning horizon end, every material requirement of the activity's operation is checked. The only skip is for requirements whose ConstraintType is None. All other requirements go to m_atpManager.GetScheduleDelayWithATP, and the first positive delay makes the activity unschedulable at this clock. The only way to stop one item from holding work back is to change its constraint type on every requirement. That changes the scenario data and also affects PT's own material handling, when the intent is only to relax this customization.

I want an exclusion set of item ids held by the customization. It is filled through a public method and emptied through a second one. The material loop skips excluded items in the same way it skips None requirements. The set is configuration, not per-simulation state, so SimulationInitialization must not clear it alongside m_itemIdHash and the other stores. Exclusions then hold across both the optimize and the expedite runs. I keep the ATP bookkeeping as it is. OperationScheduled still books consumption and output for an excluded item, and the post-simulation snapshot still records it. Re-enabling the check later therefore starts from correct inventory, and nothing about ATP storage changes.

The exclusion only affects the material check. An excluded item still cannot let an activity jump an anchored block, because the block delay is computed first. Past the planning horizon nothing changes, since materials are not checked there anyway. With an empty set, the behaviour is exactly what it is today.

Take an unanchored activity that needs 10 of item A, where ATP shows a shortage at the current clock and no anchored block interferes. Today GetScheduleDelayWithATP returns a positive time and the activity waits. With A excluded, the requirement is skipped and the activity schedules, provided its other requirements pass. A requirement for a non-excluded item B that is short still delays the activity. A test should pin down three things: excluded items never delay, the exclusion survives a new SimulationInitialization, and clearing the set restores the delay.

@@ -24,6 +24,22 @@
     private readonly HashSet<BaseId> m_newOpIdsHash = new HashSet<BaseId>();
 
     private readonly Dictionary<long, DateTime> m_originalHoldTimes = new Dictionary<long, DateTime>();
+
+    private readonly HashSet<BaseId> m_excludedItemIds = new HashSet<BaseId>();
+
+    /// <summary>
+    /// Items added here never delay non-anchored activities for material shortages.
+    /// Exclusions persist across simulations until cleared.
+    /// </summary>
+    public void ExcludeItemFromMaterialCheck(BaseId a_itemId)
+    {
+        m_excludedItemIds.Add(a_itemId);
+    }
+
+    public void ClearMaterialCheckExclusions()
+    {
+        m_excludedItemIds.Clear();
+    }
 
     public override string Name => "NoAnchorDrift";
     
@@ -250,6 +266,11 @@
                 //None limited materials cannot delay clock.
                 continue;
             }
+            if (m_excludedItemIds.Contains(req.Item.Id))
+            {
+                //Excluded items cannot delay clock.
+                continue;
+            }
             // The simulation clock is passed as the required time, so only adjustments at or after
             // it subtract the requirement.
             o_postEventTime = m_atpManager.GetScheduleDelayWithATP(req.Warehouse.Id, req.Item.Id, a_clock, a_simulationClock, req.TotalRequiredQty, act);
